When the age-restriction dialog shows its alert panel, it stays on screen until somebody presses a button. A customer who reads the message and walks away leaves it there for the next person.

The alert should ask for the dialog to be closed by itself after 30 seconds without a button press, exactly as OK does now. Code that sets up the dialog should be able to choose another period through `AlertTimeout`, with zero meaning it never closes alone. The operator PIN panel must keep waiting indefinitely, and the alert must not close itself once the operator login has been requested.

On load, this view model reads `AGERESTRICTION_PIN_OVERRIDE` and makes one of two panels visible. If the value is true, the alert panel appears and the PIN panel is collapsed; otherwise it is the other way round. Nothing else happens at that point, and `ViewUnloaded` is an empty method. The only requests to close come from `Cancel` and `OK`, which each send the same "CloseAgeRestrictionDialogue" notification. So as far as this class is concerned, an alert nobody answers stays up for good.

That is awkward for a screen meant to be used by one person after another. The alert is a plain message to read: it tells the customer to see the attendant, and doing what it says means leaving the screen. The login dialog that `Operator` requests already carries a named timeout of 20000, so the idea of a dialog that does not wait forever is familiar here. The alert just has no equivalent of its own.

One alternative is to have whoever opens this dialog attach a `DialogTimeout`, as is done for the login. I don't favour that, because the opener probably does not know which panel will appear: the choice is made here, on load, from the setting. A timeout attached from outside would cover the PIN panel too, and that one has to wait for a member of staff to arrive. Whether an opener already passes a timeout still has to be checked; if it does, the shorter of the two wins, which is harmless.

So the countdown belongs in `ViewLoaded`, in the branch that makes the alert visible. I use a `DispatcherTimer` because its tick arrives on the thread that owns the view, so the close request goes out from the same place a button press would. A threading timer would need marshalling for no gain. I create the timer at load and not in the constructor, since the view model is registered through a factory in `SimpleIoc` and could in principle be resolved on some other thread, whereas the load handler runs with the view.

The period becomes a settable `AlertTimeout` with a default of 30 seconds. That is long enough to read a short message and a little longer than the login's 20 seconds. I would have liked a configuration setting, but that means a new setting name outside this class, and a property with a default does the job without one. Zero or a negative span means no countdown at all, which keeps today's behaviour available to any site that wants it. The value is read at each load, so changing it while the alert is up affects only the next opening. An absurdly large span would be refused by the timer's own interval check, and I leave that as it is.

Take the setting as true and nobody touching the screen. Under the present lines the PIN panel is collapsed, the alert is visible, and after 30 seconds or an hour no message has been sent. Under the new ones the panels come out the same, and 30 seconds after load one "CloseAgeRestrictionDialogue" goes out, just as if OK had been pressed. With `AlertTimeout` set to `TimeSpan.Zero`, the same load starts no timer and the alert waits as it does now.

Now take the setting as false. The PIN panel is visible, the alert is collapsed, and no countdown starts under either version. I still stop any timer in that branch, because WPF can raise a load more than once without an unload in between, and the setting may have changed since the previous load. A countdown left over from an earlier alert must not close a PIN panel. For the same reason, starting a countdown always drops the previous one first.

The operator path needs some care. If `Operator` runs while an alert countdown is active, the close request could go out with the login dialog open on top. I stop the countdown before the login is requested, since that dialog has its own timeout. If the login is then abandoned and the alert is still loaded, it waits for a button, as it does today. I prefer that to guessing when the login has finished, because nothing here is told about it.

`Cancel` and `OK` repeat the same send, and the tick would make a third copy. I route all three through one private method that stops the countdown and then sends the notification. Stopping first matters for the buttons: between the press and the unload a tick could otherwise fall due and ask for a second close. It matters for the tick as well, because a `DispatcherTimer` repeats until it is stopped. The notification itself keeps its empty `DialogWindowMessage` and its text, so receivers see nothing new apart from when it may arrive.

`ViewUnloaded` finally gets a job: it stops the countdown when the dialog disappears for any other reason. Without that, the timer would outlive the view and send a close request to a dialog that is no longer there, or to a fresh one opened shortly afterwards. If a second view were loaded before the first one unloaded, the late unload would cancel the newer countdown. The result is an alert that waits for a button, which is the mild direction to fail in.

For existing callers, the constructor keeps its three parameters, so the factory in the locator compiles and behaves as before. The commands keep their names and still take no arguments. The visible difference is the one asked for, the alert closing on its own by default. The comment at the top of the class and the one on `Cancel` describe where the close request comes from, so both should mention the timeout.

A test can set a short `AlertTimeout`, execute `ViewLoadedCommand` with the setting true, pump the dispatcher, and expect exactly one close notification. The same run with the setting false, with a zero timeout, or with `ViewUnloadedCommand` executed before the period ends should give none. Pressing OK early should give one and never two. A last case should execute `OperatorCommand` during the countdown and check that no close notification follows.

@@ -2,7 +2,9 @@
  * Drives the age-restriction dialog. When the view loads it reads the PIN override setting and
  * shows one of two panels: an alert panel or an operator PIN panel. Operator opens the login
  * dialog in age-restriction mode, and OK and Cancel both ask for the dialog to be closed by
- * sending "CloseAgeRestrictionDialogue" through the Messenger. All labels come from the language
+ * sending "CloseAgeRestrictionDialogue" through the Messenger. The alert panel also asks for this
+ * by itself once AlertTimeout has passed without a button press; the PIN panel waits for as long
+ * as it takes. All labels come from the language
  * service and are set once in the constructor, so a language change reaches them only in a new
  * instance.
  */
@@ -24,6 +26,7 @@
 using ShoppingCartService;
 using System.Threading;
 using System.Windows.Interop;
+using System.Windows.Threading;
 using System.Security.Cryptography;
 using CreditHandler;
 using static ConfigurationService.SettingNames;
@@ -121,6 +124,13 @@
                 RaisePropertyChanged("RestrictionPinOnVisibility");
             }
         }
+
+        /// <summary>
+        /// How long the alert panel stays up before it asks to be closed on its own. Zero or less
+        /// keeps it up until a button is pressed. Read on each load, so a new value counts from
+        /// the next time the dialog opens.
+        /// </summary>
+        public TimeSpan AlertTimeout { get; set; } = TimeSpan.FromSeconds(30);
         #endregion
 
         #region Variables
@@ -131,6 +141,7 @@
         private String cancelText;
         private Visibility restrictionAlertOnVisibility;
         private Visibility restrictionPinOnVisibility;
+        private DispatcherTimer alertTimer;
         #endregion
 
         private iSessionService sessionService;
@@ -160,7 +171,7 @@
 
         private void ViewUnloaded()
         {
-            
+            StopAlertTimer();
         }
 
         /// <summary>
@@ -175,16 +186,56 @@
             {
                 RestrictionPinOnVisibility = Visibility.Collapsed;
                 RestrictionAlertOnVisibility = Visibility.Visible;
+                StartAlertTimer();
             }
             else
             {
                 RestrictionPinOnVisibility = Visibility.Visible;
                 RestrictionAlertOnVisibility = Visibility.Collapsed;
-            }
+                StopAlertTimer();
+            }
+        }
+
+        /// <summary>
+        /// Starts the countdown to the alert panel closing itself. A countdown still running from
+        /// an earlier load is dropped first, so only one is ever active.
+        /// </summary>
+        private void StartAlertTimer()
+        {
+            StopAlertTimer();
+            if (AlertTimeout <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            // Created here and not in the constructor, so that it belongs to the thread that
+            // loads the view.
+            alertTimer = new DispatcherTimer() { Interval = AlertTimeout };
+            alertTimer.Tick += AlertTimerTick;
+            alertTimer.Start();
+        }
+
+        private void StopAlertTimer()
+        {
+            if (alertTimer == null)
+            {
+                return;
+            }
+
+            alertTimer.Stop();
+            alertTimer.Tick -= AlertTimerTick;
+            alertTimer = null;
+        }
+
+        private void AlertTimerTick(object sender, EventArgs e)
+        {
+            CloseDialog();
         }
 
         private void Operator()
         {
+            // The login dialog has its own timeout; the alert must not close itself meanwhile.
+            StopAlertTimer();
             // The flag is set on the shared LogInViewModel before the login dialog is requested,
             // so the login screen already knows it is in age-restriction mode when it opens.
             SimpleIoc.Default.GetInstance<LogInViewModel>().OperatorAgeRestrictionLogin = true;
@@ -199,12 +250,12 @@
                     "LoginMenu"));
         }
         /// <summary>
-        /// Cancel and OK send the same close request; nothing else about the session or cart
-        /// changes here.
+        /// Cancel, OK and the alert timeout send the same close request; nothing else about the
+        /// session or cart changes here.
         /// </summary>
         private void Cancel()
         {
-            Messenger.Default.Send(new NotificationMessage<DialogWindowMessage>(new DialogWindowMessage() { }, "CloseAgeRestrictionDialogue"));
+            CloseDialog();
         }
 
         /// <summary>
@@ -212,6 +263,15 @@
         /// </summary>
         private void OK()
         {
+            CloseDialog();
+        }
+
+        /// <summary>
+        /// Stops the countdown before sending, so the request goes out only once.
+        /// </summary>
+        private void CloseDialog()
+        {
+            StopAlertTimer();
             Messenger.Default.Send(new NotificationMessage<DialogWindowMessage>(new DialogWindowMessage() { }, "CloseAgeRestrictionDialogue"));
         }
     }
